The trap count control hides mistakes made by the page that sets it up. A count text given before the control has started is silently lost, so the label can show an outdated number. A click without a matching callback ends in a bare null reference that names neither city nor button. A negative count is displayed as it is, and a missing or late setup passes without a word. Early count texts should reach the label, negative counts should be reported and treated as zero, and the other mistakes should produce clear log messages identifying the control.

The control depends on its page doing things in a certain order. SetFuBingNum stores the city ID, a starting count and two callbacks, Start builds the label from that count, and FuBingNumValue changes the text later. When the page departs from that order, or leaves something out, the control either says nothing or fails in a way that does not point at the cause. I want each of those cases to work or to explain itself.

The worst case is the silent one. The FuBingNumValue setter assigns only if the label exists, and its own comment admits that values set before Start are dropped. Suppose the page calls SetFuBingNum with city 7 and count 1, and then sets FuBingNumValue to "2" before Start has run. Today the setter discards "2", Start formats xianJingNumRef, and the label reads "1". Nothing tells the page that its newer number is gone.

This matters because the page sends running totals through that property. SetFuBingUIMeths increments or decrements its entry in trapsInAreaCitys and passes the result as text, so a lost assignment leaves the label disagreeing with the page's own count until the next assignment. Unity calls Start some time after the component is created, so there is a real window in which this can happen.

I could log a warning there and keep dropping the value, but the caller has done nothing unreasonable, and the header already lets it set the buttons before Start. Keeping the text is the better answer. I hold it in pendingNumText, Start uses it in place of the stored count when it is not null, and then clears it. In the example above the label reads "2".

I do not want to parse the text back into xianJingNumRef. The property takes a string, the summary on that field says it is the initial count only, and parsing would bring a new way to fail. It would probably also affect whatever else in Start depends on the stored count, which is not what I am after. The waiting text therefore only decides what the label shows.

Order needs a rule when both calls come before Start. If FuBingNumValue is set first and SetFuBingNum follows, the setup call is the newer information, so it clears pendingNumText and its count is shown. That is also what happens today in that order, because the early text is dropped. A null text before Start counts as no text and leaves the stored count in place, while an empty string is kept and shown as empty.

The second weakness is the clicks. Both callbacks default to null in the SetFuBingNum signature, yet IncreaseXianJingNum and JianXianJingNum invoke them unconditionally. With SetFuBingNum(7, 1) and no callbacks, a plus click throws a NullReferenceException whose message mentions neither the city nor the missing argument. After the change the same click logs an error that names the object, city 7, the plus button and addNumCallBack, and then returns. The minus click does the same with jianNumCallBack.

I considered rejecting null callbacks in SetFuBingNum itself, but the defaults make omitting them a permitted call, and a control that only displays a count may be a fair use of it. The mistake only becomes certain when someone presses a button that leads nowhere, so that is where I report it. I choose an error over a quiet return because a button that does nothing without explanation is harder to trace than the exception it replaces.

The third case is a negative count. SetFuBingNum accepts any integer, so a count of -1 is stored and Start shows "-1" on the label. The page allows the minus button only while its count is above zero, so a negative number of traps is surely a fault upstream. I log an error with the offending value and store 0, which makes the label read "0". Throwing would be stricter, but it would stop the page halfway through its setup over one bad number. Zero itself stays valid and silent.

The last two cases concern timing. If Start runs and SetFuBingNum never has, the label shows "0" and clicks have no city behind them, so I log a warning there. If SetFuBingNum runs once the label exists, the new city and callbacks are stored but the label keeps its old text, so I warn with the count that is not shown and point to FuBingNumValue. I leave the label alone in that case, because the count defaults to 0 and a late call made only to change the city would wipe a correct number. Whether any page reuses a control this way still has to be checked; if one does, it gets a warning but the same behaviour.

All of these messages need the same introduction, so one small helper builds it from the object name and the city. The city ID is an int and is 0 before setup, and printing that as a real city would mislead. A flag, isCitySet, lets the text say that no city is set instead. Each log call also passes the game object as context, so selecting the message in the Unity console leads to the control concerned. Debug comes with UnityEngine, which the file already imports.

For existing callers nothing has to change. The signature of SetFuBingNum and the type of FuBingNumValue stay as they are, and a page that sets up the control before Start with a count of zero or more and both callbacks, and sets no count text until Start has run, sees the same label and the same callback arguments, with no new log output. The header comment describes the setup order and the click behaviour, so it has to cover the new rules, and the comment about dropped values has to go because it becomes false.

A test should pin down the order cases first: setup with 1 followed by text "2" before Start gives "2", and text "2" followed by setup with 1 gives "1". It should then check that -1 yields one error and a label of "0", that each button without its callback logs an error naming the right argument and does not throw, and that a late SetFuBingNum warns while leaving the label text untouched. A plain setup with both callbacks should log nothing, which guards against noise in normal use.

@@ -1,7 +1,9 @@
 /*
  * A per-city trap-count control with a count label and plus and minus image buttons. SetFuBingNum
- * should run before Start, which copies the stored count into the label. Each click calls the
- * page's callback with the stored city ID and this control. The JiaBtn and JianBtn setters create
+ * should run before Start, which copies the stored count into the label, or the text given to
+ * FuBingNumValue since then if there is one. A negative count is reported and taken as 0. Each
+ * click calls the page's callback with the stored city ID and this control, or logs an error when
+ * that callback was never passed. The JiaBtn and JianBtn setters create
  * their button on first use, so the page may set them before or after Start. Start creates only
  * the buttons still missing.
  */
@@ -23,6 +25,14 @@
 	/// Initial count only. Later changes go through FuBingNumValue and are not stored back here.
 	/// </summary>
 	private int xianJingNumRef;
+	/// <summary>
+	/// Count text set before Start, kept until the label exists. Null when there is none.
+	/// </summary>
+	private string pendingNumText;
+	/// <summary>
+	/// True once SetFuBingNum has run, so that messages do not show an unset city ID as a real one.
+	/// </summary>
+	private bool isCitySet;
 	private Action<int, XianJingSettingControll> addNumCallBack;
 	private Action<int, XianJingSettingControll> jianNumCallBack;
 
@@ -32,9 +42,11 @@
 	/// <value>The fu bing number value.</value>
 	public string FuBingNumValue {
 		set {
-			// Before Start the label does not exist yet, so values set then are dropped.
+			// Before Start the label does not exist yet, so the text is kept for Start to show.
 			if(fuBingNumValue){
 				fuBingNumValue.Text = value;
+			} else {
+				pendingNumText = value;
 			}
 		}
 	}
@@ -83,7 +95,13 @@
 	{
 		base.Start ();
 		fuBingNum = ComUICtrl.CreatText(this.gameObject, new Vector3(40.8473f, 12.1953f, -5), "FuBingNum", MLString.XIAN_JING, Color.white, FontSize.SML);
-		fuBingNumValue = ComUICtrl.CreatText(fuBingNum.gameObject, new Vector3(fuBingNum.TotalWidth, 0, -5), "fuBingNumValue", xianJingNumRef.ToString(), Color.white, FontSize.None);
+		if(!isCitySet){
+			Debug.LogWarning(DescribeForLog() + ": Start ran before SetFuBingNum, so the city and callbacks are missing.", this.gameObject);
+		}
+		// Text set since SetFuBingNum is newer than the stored count.
+		string numText = pendingNumText != null ? pendingNumText : xianJingNumRef.ToString();
+		pendingNumText = null;
+		fuBingNumValue = ComUICtrl.CreatText(fuBingNum.gameObject, new Vector3(fuBingNum.TotalWidth, 0, -5), "fuBingNumValue", numText, Color.white, FontSize.None);
 		if(jiaBtn == null){
 			jiaBtn = ComUICtrl.CreateImageButton(this.gameObject, new Vector3(0, 0, 0), "CommonBtnUI/bottonjia", IncreaseXianJingNum);
 			jiaBtn.transform.localPosition = new Vector3(25.235f, -8.6687f, 0f);
@@ -108,20 +126,57 @@
 	public void SetFuBingNum(int cityID, int xianJingNumRef = 0, Action<int, XianJingSettingControll> addNumCallBack = null, Action<int, XianJingSettingControll> jianNumCallBack = null)
 	{
 		this.cityID = cityID;
+		isCitySet = true;
+		if(xianJingNumRef < 0){
+			Debug.LogError(DescribeForLog() + ": trap count " + xianJingNumRef + " is below zero, 0 is used instead.", this.gameObject);
+			xianJingNumRef = 0;
+		}
 		this.xianJingNumRef = xianJingNumRef;
+		// This count is newer than any text still waiting for Start.
+		pendingNumText = null;
+		// The label is filled only once, in Start. A later call does not reach it.
+		if(fuBingNumValue){
+			Debug.LogWarning(DescribeForLog() + ": SetFuBingNum ran after Start, so count " + xianJingNumRef
+				+ " is not shown. Set FuBingNumValue to change the label.", this.gameObject);
+		}
 		this.addNumCallBack = addNumCallBack;
 		this.jianNumCallBack = jianNumCallBack;
 	}
 
 	private void IncreaseXianJingNum()
 	{
-		// An add callback must have been passed to SetFuBingNum. Its default null would throw
-		// here.
+		// The callback defaults to null in SetFuBingNum, so a click may have nowhere to go.
+		if(addNumCallBack == null){
+			ReportMissingCallBack("plus", "addNumCallBack");
+			return;
+		}
 		addNumCallBack(cityID, this);
 	}
 
 	private void JianXianJingNum()
 	{
+		if(jianNumCallBack == null){
+			ReportMissingCallBack("minus", "jianNumCallBack");
+			return;
+		}
 		jianNumCallBack(cityID, this);
 	}
+
+	/// <summary>
+	/// Logs a click that cannot be handled because the page passed no callback for it.
+	/// </summary>
+	private void ReportMissingCallBack(string buttonName, string callBackName)
+	{
+		Debug.LogError(DescribeForLog() + ": the " + buttonName + " button was clicked, but no "
+			+ callBackName + " was passed to SetFuBingNum.", this.gameObject);
+	}
+
+	/// <summary>
+	/// Start of every log message: which control it is and which city it belongs to.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		string city = isCitySet ? "city " + cityID : "no city set";
+		return "XianJingSettingControll on '" + this.gameObject.name + "' (" + city + ")";
+	}
 }
